The casting choice panel loses track of option buttons it has switched off. When a short list of options is followed by a longer one, it creates new buttons while the old ones sit idle, so they pile up during play. Switched-off buttons should be used again.

Show collects the existing buttons with GetComponentsInChildren and no argument, which in Unity skips inactive objects. The comment there says surplus buttons are deactivated, so a button switched off by one Show is invisible to the next. The second loop then instantiates a replacement although a usable button is already under ButtonsPanel.

Take an empty panel shown with three options, then two, then three again. Today the first call creates three buttons, the second switches one off, and the third finds only two and creates another, leaving four objects with one idle. Each further swing from two back to three adds one more. With inactive buttons included, the third call finds all three, reuses them and creates none. If hiding the panel deactivates its object, the present lookup probably misses every button, which would be worse, since the old ones could return beside the new ones; that still has to be checked in the base panel.

Passing true to the lookup is not enough by itself, because a reused button may be switched off and nothing in the reuse loop turns it on. Init may or may not do so, so I activate explicitly, which is harmless if it already does. Both loops make the same Init call, so I put activation and Init together in setUpButton and use it for reused and fresh buttons alike. Destroying surplus buttons would also stop the growth, but it would discard the reuse that the loops are built around.

The lookup follows hierarchy order and new buttons go in at the end, so options still appear in list order. The surplus loop now also visits buttons that are already off, where deactivating again changes nothing. A board test clicks the first active button under ButtonsPanel, and that is still the first option. A new test should show three, two and three options in turn, then expect three buttons in total, inactive ones included, all active and each reporting its own option.

@@ -64,19 +64,19 @@
             this.callback = callback;
 
             int i;
-            // Buttons already under the panel are reused first, extra ones are made from the
-            // prefab and surplus ones are deactivated. Example: 2 existing buttons and 3 options
-            // reuse both and create one.
-            CastingChoiceButton[] buttons = ButtonsPanel.GetComponentsInChildren<CastingChoiceButton>();
+            // Buttons already under the panel, active or not, are reused first, extra ones are
+            // made from the prefab and surplus ones are deactivated until a later Show needs them.
+            // Example: 2 existing buttons and 3 options reuse both and create one.
+            CastingChoiceButton[] buttons = ButtonsPanel.GetComponentsInChildren<CastingChoiceButton>(true);
             for (i = 0; i < Math.Min(buttons.Length, options.Count); i++)
             {
-                buttons[i].Init(this, options[i], opt => { onClickButton(opt); });
+                setUpButton(buttons[i], options[i]);
             }
 
             for (; i < options.Count; i++)
             {
                 CastingChoiceButton btn = Instantiate(ButtonPrefab, ButtonsPanel.transform);
-                btn.Init(this, options[i], opt => { onClickButton(opt); });
+                setUpButton(btn, options[i]);
             }
 
             for (; i < buttons.Length; i++)
@@ -90,6 +90,16 @@
 
             ModalStates.Instance.Set(ModalState.CastingChoice, null, () => { onModalStateEnd(); });
             Show(false);
+        }
+
+        /// <summary>
+        /// Activates the button, which an earlier Show may have switched off, and assigns its
+        /// option.
+        /// </summary>
+        void setUpButton(CastingChoiceButton button, CastingChoice option)
+        {
+            button.gameObject.SetActive(true);
+            button.Init(this, option, opt => { onClickButton(opt); });
         }
 
         void onClickButton(CastingChoice option)
